The service money page shows how much cash the fiscal device counts, but anyone who wants to empty it has to copy that figure into the amount field by hand. A slip leaves money on the device or asks for more than it holds. Let the user withdraw all the counted cash in one step, based on what the device says at that moment and confirmed with the exact sum. If the device gives no figure, or counts nothing, say so and send nothing. Typed deposits and withdrawals keep working as now; the page may grow slightly taller.

The page already holds both halves of what a user needs to empty the device. ShowCashAsync puts the counted cash into _cash, and MoveAsync sends a withdrawal. Nothing joins them: the reading ends up as text in a label, and the only source for a movement is the _amount field. So a person who wants to take everything out reads one number on the page and types it again a few centimetres higher. That copying step is where a digit gets lost, and the device then records a real movement for the wrong sum.

There is a second, quieter weakness. The page reads the cash when it is attached and again after a successful movement. If the figure changes in between, the label is old and a careful user copies an old number faithfully. A withdrawal of everything should therefore not rely on the label at all. It should ask the device at the moment of the tap, use that answer as the amount, and refresh the label from the same answer so that the question and the page agree.

The simplest idea would be a button that only writes the counted cash into _amount and leaves the user to press the ordinary withdrawal. I decide against it. It sends a Money value through Format and back through parsing for no benefit, it leaves the figure editable between reading and sending, and it still takes two taps. The reading already carries c.Cash as a value, so I can pass it straight on. The confirmation question remains the point where a person looks at the sum and agrees or backs out.

The confirmation, the switching off of the buttons, the signed call to CashInOutAsync and the two outcome messages are now all inside MoveAsync. Copying them for a second kind of withdrawal would give two versions of the most delicate part of the page. I move that part into SendAsync, which takes the amount, the direction and the question, and returns whether the device accepted the movement. MoveAsync keeps checking the typed amount and wording its question, and WithdrawAllAsync supplies its own amount and question.

The return value matters because the callers differ afterwards. A typed movement that succeeds clears the field, while a refused one leaves the amount there to be tried again. Withdrawing everything has nothing to do with the field, so it should not wipe something a user has typed there for a later deposit. Clearing therefore stays with MoveAsync, and SendAsync never touches _amount. After success both callers read the cash again, and in the typed case the order is the same as today: the success line, then the cleared field, then the fresh reading.

To get the figure, ShowCashAsync returns the reading it has just displayed. The handler that awaits it on attachment can ignore the result, so it needs no change. A null reading already has a meaning here, because the label then says that the device does not state its cash. WithdrawAllAsync must treat that as a stop: it shows a refusal in _state and asks nothing. A reading of zero gets a different message, since there the device did answer and there is simply nothing to take. In neither case does CashInOutAsync get called.

Take a device that counts 500 while the amount field is empty. Under the present lines, no control turns that 500 into a movement; the user has to type it, and typing 50 by mistake produces a question for 50 and, once confirmed, sends -50. With the new button the device is read, the question names the whole cash with the sum of 500, and confirming it sends -500 with the user's id. If the count has risen to 620 since the page was opened, the question says 620, because the value comes from the reading at the tap.

Now take 200 typed into the field and the ordinary deposit button. Today the question starts with "Внеси ", a confirmed answer sends 200, and success clears the field. The new lines give the same question, the same confirm label, the same amount and the same messages. If the device refuses, SendAsync returns false before the field is reached, so 200 is still there. If the user says no to the question, false comes back as well and nothing is shown, which matches the bare return of today.

A second tap needs care, because the new path awaits the device twice up to the point where the movement is accepted or refused, once for the reading and once for the movement. All three buttons should go off for both calls, so I put the switching into EnableMoves rather than let the list of buttons drift between places. Each use has its finally block, so a reading that throws also gives the buttons back. They are on again while the question is open, just as they are today. A count that changes while the question stands open is not read again; the user has agreed to a particular sum, and that sum is what should be sent.

The layout needs a little room. The new button belongs under the counted cash it refers to, aligned left, which also keeps it apart from the two buttons that use the field. The page is 440 high now and I raise that to 500, probably enough for one more button, though it should be checked on a screen. The constructor still takes only the AdminContext, so the devices entry that opens the page through DialogLayer, and the test that constructs it, carry on as they are.

Tests should pin down the amount and the silence. With a counted 500, confirming must send exactly -500 and leave any typed text in place; declining must send nothing. A null reading and a zero reading must each reach neither the question nor CashInOutAsync, and must show their own message. One more case should change the reading between attachment and the tap and expect the later figure. On the typed path, success must still clear the field and a refusal must still keep it.

@@ -1,11 +1,13 @@
 /*
  * Records cash put into or taken out of the fiscal device and shows the device's cash figures. The
  * constructor takes FiscalCashService, the user's id and the dialogs from the admin context, wires
- * both buttons to MoveAsync with a direction flag, and reads the cash once the page is attached.
- * MoveAsync checks the amount, asks for confirmation, sends a signed amount with the user's id,
- * and on success clears the field and reads the cash again.
+ * two buttons to MoveAsync with a direction flag and a third to WithdrawAllAsync, and reads the
+ * cash once the page is attached. MoveAsync checks the typed amount, WithdrawAllAsync takes the
+ * amount from the device's own count. Both go through SendAsync, which asks for confirmation and
+ * sends a signed amount with the user's id, and both read the cash again on success.
  */
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Microsoft.Extensions.DependencyInjection;
 using ZalmeVex.Avalonia.Controls;
 using ZalmeVex.Avalonia.Dialogs;
@@ -29,18 +31,20 @@
     private readonly TextBlock _cash = DevicesUi.Label(string.Empty, 17);
     private readonly TextBlock _state = DevicesUi.StateLine();
     /// <summary>
-    /// Both buttons are switched off together while a movement is being sent, so a second tap
-    /// cannot send a second movement.
+    /// All three buttons are switched off together while a movement is being sent, or while the
+    /// cash is being read for one, so a second tap cannot send a second movement.
     /// </summary>
-    private readonly Tap _in, _out;
+    private readonly Tap _in, _out, _all;
 
-    public ServiceMoneyPage(AdminContext context) : base("Службени пари", 640, 440)
+    public ServiceMoneyPage(AdminContext context) : base("Службени пари", 640, 500)
     {
         _money = context.Services.GetRequiredService<FiscalCashService>();
         _userId = context.User.Id;
         _dialogs = context.Dialogs;
         _in = DevicesUi.Button("Внеси (влог)", () => MoveAsync(false), TapKind.Primary, 220);
         _out = DevicesUi.Button("Подигни", () => MoveAsync(true), TapKind.Normal, 220);
+        _all = DevicesUi.Button("Подигни сè", () => WithdrawAllAsync(), TapKind.Normal, 220);
+        _all.HorizontalAlignment = HorizontalAlignment.Left;
 
         var stack = new StackPanel { Spacing = 8 };
         stack.Children.Add(DevicesUi.Captioned("Износ (ден.)", _amount));
@@ -48,6 +52,7 @@
         stack.Children.Add(_state);
         stack.Children.Add(DevicesUi.Heading("Во апаратот"));
         stack.Children.Add(_cash);
+        stack.Children.Add(_all);
         Body = stack;
         // The first reading starts when the page is attached, because the constructor cannot await
         // it.
@@ -64,32 +69,72 @@
             return;
         }
         string what = (withdraw ? "Подигни " : "Внеси ") + MoneyText.Format(amount) + " ден.?";
-        if (!await _dialogs.AskAsync(this, what, withdraw ? "Подигни" : "Внеси"))
+        // When the device refuses, the typed amount stays in the field so it can be tried again.
+        if (!await SendAsync(amount, withdraw, what))
             return;
-
-        // The buttons go off before the awaited device call and come back in the finally block, so
-        // they return even when CashInOutAsync throws; the exception then leaves MoveAsync and no
-        // success line is shown.
-        _in.Enabled = _out.Enabled = false;
-        bool done;
-        // A withdrawal is sent as the negated amount, so 500 goes to the device as -500 and one
-        // method serves both directions.
-        try { done = await _money.CashInOutAsync(withdraw ? -amount : amount, _userId); }
-        finally { _in.Enabled = _out.Enabled = true; }
-        // When the device refuses, the typed amount stays in the field so it can be tried again.
-        if (!done)
-        {
-            FiscalPages.Refuse(_state, "Апаратот не го прифати износот (или не прима службени пари).");
-            return;
-        }
-        DevicesUi.Show(_state, new SetupMessage((withdraw ? "Подигнати " : "Внесени ") + MoneyText.Format(amount) + " ден.", false));
         _amount.Text = string.Empty;
         // The device is read again so the totals include the movement just made.
         await ShowCashAsync();
     }
 
-    /// <summary>The cash the device counts, with the day's service deposits and withdrawals.</summary>
-    private async Task ShowCashAsync()
+    /// <summary>
+    /// Takes out all the cash the device counts. The amount field plays no part in it, so text
+    /// typed there stays.
+    /// </summary>
+    private async Task WithdrawAllAsync()
+    {
+        // The device is read at the tap, because the figure on the page may be older than the
+        // last sale.
+        FiscalCashInDevice? cash;
+        EnableMoves(false);
+        try { cash = await ShowCashAsync(); }
+        finally { EnableMoves(true); }
+        if (cash is not { } c)
+        {
+            FiscalPages.Refuse(_state, "Апаратот не ја кажува готовината, па не може да се подигне целата.");
+            return;
+        }
+        if (c.Cash.IsZero)
+        {
+            FiscalPages.Refuse(_state, "Во апаратот нема готовина за подигање.");
+            return;
+        }
+        string what = "Подигни ја целата готовина, " + MoneyText.Format(c.Cash) + " ден.?";
+        if (await SendAsync(c.Cash, true, what))
+            await ShowCashAsync();
+    }
+
+    /// <summary>Asks the question and sends the movement; true when the device accepted it.</summary>
+    private async Task<bool> SendAsync(Money amount, bool withdraw, string question)
+    {
+        if (!await _dialogs.AskAsync(this, question, withdraw ? "Подигни" : "Внеси"))
+            return false;
+
+        // The buttons go off before the awaited device call and come back in the finally block, so
+        // they return even when CashInOutAsync throws; the exception then leaves SendAsync and no
+        // success line is shown.
+        EnableMoves(false);
+        bool done;
+        // A withdrawal is sent as the negated amount, so 500 goes to the device as -500 and one
+        // method serves both directions.
+        try { done = await _money.CashInOutAsync(withdraw ? -amount : amount, _userId); }
+        finally { EnableMoves(true); }
+        if (!done)
+        {
+            FiscalPages.Refuse(_state, "Апаратот не го прифати износот (или не прима службени пари).");
+            return false;
+        }
+        DevicesUi.Show(_state, new SetupMessage((withdraw ? "Подигнати " : "Внесени ") + MoneyText.Format(amount) + " ден.", false));
+        return true;
+    }
+
+    private void EnableMoves(bool on) => _in.Enabled = _out.Enabled = _all.Enabled = on;
+
+    /// <summary>
+    /// Shows the cash the device counts, with the day's service deposits and withdrawals, and
+    /// returns the same reading.
+    /// </summary>
+    private async Task<FiscalCashInDevice?> ShowCashAsync()
     {
         // A null result means the device gave no reading, and one line of text replaces the three
         // totals.
@@ -97,5 +142,6 @@
         _cash.Text = cash is { } c
             ? $"Готовина: {MoneyText.Format(c.Cash)} ден.\nВнесено: {MoneyText.Format(c.ServiceIn)} ден.\nПодигнато: {MoneyText.Format(c.ServiceOut)} ден."
             : "Апаратот не ја кажува готовината.";
+        return cash;
     }
 }
